Holding a finger still on the drag area does not hold the camera. Once a drag has built up speed, a finger that stops moving, or comes down during coasting and stays put, leaves that speed untouched, so the view keeps sliding under the finger. Players expect a resting finger to pin the view. Please add an inspector setting, in seconds, for how long a held pointer may rest before coasting stops. Zero must mean off and be the default, so that existing scenes feel the same as today. Touch and mouse handling should both respect it.

The cause sits at the top of `_OnDrag`. When both components of the incoming delta are zero, the method returns at once and `m_currentDragDelta` keeps whatever value it had. The summary above the method says so openly: holding a finger still does not stop coasting. A resting finger therefore counts for nothing, although it is the clearest sign a player can give that the view should stay where it is.

The present behaviour is also uneven. Take a velocity with x at 10. If the finger moves 3 px to the right, the touch factor of 0.333333 turns that into roughly 1, and the averaging gives (10 + 1) * 0.5, so x drops to about 5.5. If the finger does not move at all, x stays at 10 as far as this method is concerned. A slight movement brakes harder than complete stillness, which is the wrong way round.

The simplest cure would be to zero the velocity on the first frame without movement. I don't want that. A touch screen may well deliver no new position for a single frame in the middle of a steady drag, and the camera would then hitch while the finger is still travelling. A rest has to last some time before it means anything, so the setting is a duration, `m_restStopSecs`, and not a plain switch. Stopping the velocity at the moment of a new press is another option, but it would miss a finger that drags, pauses and is then lifted, and it would make quick repeated swipes lose their speed at every touch.

To measure the rest I need the time of the last real movement, kept in `m_lastMovementSecs`. `_OnDrag` refreshes it whenever a non-zero delta arrives. The start of a press has to set it too, in both the touch and the mouse path, because otherwise a finger landing during coasting would be judged against a time from the previous gesture and could stop the camera straight away. With the press time as the starting point, such a finger gets the full rest period first. I use `Time.realtimeSinceStartup`, the same clock that already stamps the press samples in those two places.

With the setting at 0.1 and x at 10, a finger that has been still for 0.05 seconds changes nothing: 0.05 is below the limit and the velocity is left alone, exactly as now. At 0.12 seconds the new check sets `m_currentDragDelta` to zero, where the present code would still leave it at 10. Lifting the finger after that leaves no velocity from this gesture to coast on. When the finger moves again without lifting, x is exactly zero, so the branch for that case adopts the whole new delta and the drag picks up without being averaged against stale speed.

The default is 0, and any value of 0 or less skips the check, so an untouched component merges movement just as it does today. That matters beyond existing scenes: the editor tests create a blank `DragArea` through `Scenes.Blank`, and they get the default. The per-frame slowdown probably lives in the update loop and needs no change, since a zeroed velocity should simply read as idle there; that is worth checking once in the running scene.

I put the check in a small method of its own, `_StopIfRested`, so that `_OnDrag` stays about merging movement. Its summary has to change as well, because the sentence about a still finger only holds while the setting is off. Purely vertical movement counts as movement, since the early return needs both components to be zero.

A test should pin four things: with the default, a zero delta leaves the velocity alone however long the rest lasts; with a positive setting, a rest shorter than the limit leaves it alone; a rest that reaches the limit clears both components; and a new press during coasting starts the count afresh.

@@ -49,6 +49,18 @@
     /// </summary>
     [SerializeField]
     private float m_speedFactorTouches = 0.333333f;
+    /// <summary>
+    /// Seconds a held pointer may rest without moving before coasting stops, e.g. 0.1. At 0 or
+    /// less the check is off and the camera keeps coasting under a resting finger.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds a held pointer may rest before coasting stops. 0 turns this off.")]
+    private float m_restStopSecs = 0.0f;
+
+    /// <summary>
+    /// Realtime of the last pointer movement, or of the press if the pointer has not moved since.
+    /// </summary>
+    private float m_lastMovementSecs = 0.0f;
 
     #endregion
     #region MONOBEHAVIOUR
@@ -215,6 +227,8 @@
         if (!m_lastPointerPosition.HasValue)
         {
             m_lastPointerPosition = touch.position;
+            // A finger landing on a coasting camera gets the full rest period, counted from here.
+            m_lastMovementSecs = Time.realtimeSinceStartup;
             m_pointerPositions.Clear();
             m_pointerPositions.Add(new TrackedPointerPosition()
             {
@@ -273,6 +287,7 @@
         if (!m_lastPointerPosition.HasValue)
         {
             m_lastPointerPosition = mousePosition;
+            m_lastMovementSecs = Time.realtimeSinceStartup;
             m_pointerPositions.Clear();
             m_pointerPositions.Add(new TrackedPointerPosition()
             {
@@ -306,15 +321,18 @@
     /// <summary>
     /// Merges one frame's movement into the velocity. The new x is averaged with the current x,
     /// e.g. 10 and 20 give 15, unless the sign flips, in which case the new x wins (10 then -5
-    /// gives -5). The y value is always taken from the new delta. Zero movement returns early, so
-    /// holding a finger still does not stop coasting.
+    /// gives -5). The y value is always taken from the new delta. Zero movement is not merged;
+    /// holding a finger still only stops coasting once m_restStopSecs is set and has passed.
     /// </summary>
     private void _OnDrag(Vector2 delta)
     {
         if (delta.x == 0 && delta.y == 0)
         {
-            return;
-        }
+            _StopIfRested();
+            return;
+        }
+
+        m_lastMovementSecs = Time.realtimeSinceStartup;
 
         // A current x of exactly zero, as after a reset, adopts the whole delta.
         if (m_currentDragDelta.x == 0)
@@ -337,5 +355,22 @@
         }
     }
 
+    /// <summary>
+    /// Clears the velocity when the held pointer has rested for at least m_restStopSecs. Shorter
+    /// rests are ignored, so a single frame without movement does not interrupt a drag.
+    /// </summary>
+    private void _StopIfRested()
+    {
+        if (m_restStopSecs <= 0)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_lastMovementSecs >= m_restStopSecs)
+        {
+            m_currentDragDelta = Vector2.zero;
+        }
+    }
+
     #endregion
 }
